The loading percentage changes width as it runs: a whole value shows as "45%" and the next as "45.7%", so the text jitters, and one decimal is the only precision on offer. Let the game choose how many decimals appear, from none to four, and whether trailing zeros are kept, so the number can stay steady. Without either choice, the text must read as it does today.

The LoadingPercent setter stores the fraction, multiplies it by 100, rounds to one decimal with midpoints away from zero, and concatenates the resulting double with "%". The rounding digit is a literal 1, and concatenation gives a double its shortest form, so a trailing zero never appears. That is the cause of the jitter: 0.457 becomes "45.7%", but 0.45 becomes "45%", and the text loses two characters whenever progress lands on a whole percent. Nothing outside the setter can influence either step.

I want two independent settings, because they answer different questions. LoadingPercentDecimals says how fine the number is, and IsLoadingPercentPadded says whether zeros are kept to fill those decimals. Folding both into one integer, with a negative value meaning "old behaviour", would need a magic number and would rule out combinations such as two decimals without padding. Always padding would be the shortest route, but it would turn "45%" into "45.0%" for a game that never asked for it. The defaults are therefore 1 and false, which give the same rounding and the same plain double formatting as now. They sit beside the other loading values as plain static fields, and the setter reads them each time it writes the text.

With the defaults, 0.45 still gives "45%" and 0.4567 still gives "45.7%". With padding on and one decimal, they give "45.0%" and "45.7%". With zero decimals, they give "45%" and "46%", padded or not. With two decimals and padding, they give "45.00%" and "45.67%". The integer part still grows from one digit to two and then three, so padding steadies the decimals only; aligning the whole number is a layout matter for the text component.

Math.Round throws when its digit count is out of range, and a public field can hold anything, so I clamp the count to between 0 and 4 before using it. Four is enough for a float fraction shown as a percentage; further digits would mostly be float noise. The padded form uses the "F" format with the same clamped count, applied after the rounding, so midpoints keep going away from zero. It also follows the current culture, so a comma separator appears in both forms alike. Changing a setting does not redraw the text by itself; it takes effect the next time LoadingPercent is assigned, which the field comments should say.

The stored value is untouched, so the getter returns exactly what was assigned. The lookup through the loading panel also stays as it is, including the throw after the value is stored when a component is missing. A test should set up the panel and pin the default texts for 0.45, 0.4567 and 1 first, then the padded ones, then a count of -1 acting as 0 and a count of 9 acting as 4. Since these are static fields, it has to restore both settings afterwards.

@@ -43,6 +43,20 @@
 
         public static float LoadingPercent1 = 0;
         public static float LoadingPercent2 = 0;
+        /// <summary>Most decimals the loading text can show.</summary>
+        public const int LOADING_PERCENT_DECIMALS_MAX = 4;
+        /// <summary>
+        /// Decimals the loading text is rounded to. Values outside 0 to
+        /// LOADING_PERCENT_DECIMALS_MAX are clamped when the text is written. A change shows the
+        /// next time LoadingPercent is set.
+        /// </summary>
+        public static int LoadingPercentDecimals = 1;
+        /// <summary>
+        /// When true, the loading text keeps trailing zeros ("45.0%" instead of "45%"), so its
+        /// decimals do not come and go while loading. A change shows the next time LoadingPercent
+        /// is set.
+        /// </summary>
+        public static bool IsLoadingPercentPadded = false;
         /// <summary>
         /// Backing field for LoadingPercent. LoadingPercent1 and LoadingPercent2 are separate
         /// values that the setter does not touch.
@@ -57,15 +71,17 @@
             set
             {
                 _LoadingPercent = value;
-                // Treats the value as a fraction, converts it to a percentage and rounds to one
-                // decimal, with midpoints rounded away from zero. For example, 0.4567 becomes
-                // 45.67 and then 45.7, shown as "45.7%". Concatenation formats the number with the
-                // current culture, so the decimal separator may be a comma.
-                double percent = Math.Round(_LoadingPercent * 100, 1, MidpointRounding.AwayFromZero);
+                // Treats the value as a fraction, converts it to a percentage and rounds to
+                // LoadingPercentDecimals, with midpoints rounded away from zero. For example, with
+                // one decimal 0.4567 becomes 45.67 and then 45.7, shown as "45.7%". Both ToString
+                // calls use the current culture, so the decimal separator may be a comma.
+                int decimals = Mathf.Clamp(LoadingPercentDecimals, 0, LOADING_PERCENT_DECIMALS_MAX);
+                double percent = Math.Round(_LoadingPercent * 100, decimals, MidpointRounding.AwayFromZero);
+                string percentText = IsLoadingPercentPadded ? percent.ToString("F" + decimals) : percent.ToString();
                 // Reaches the text through the loading panel, its LoadingPercent component and
                 // NumberObj's TextMeshProUGUI. If any of these is missing, the setter throws after
                 // the value has already been stored in the field.
-                GameObjs.AllSceneLoadingPanel.GetComponent<LoadingPercent>().NumberObj.GetComponent<TextMeshProUGUI>().text = percent + "%";
+                GameObjs.AllSceneLoadingPanel.GetComponent<LoadingPercent>().NumberObj.GetComponent<TextMeshProUGUI>().text = percentText + "%";
             }
         }
         #endregion
